When a user changes the inverter of a digital trace channel, the signal they had picked is lost. The block falls back to the one in the saved settings and the item returns to the first entry, even if the new inverter is the same model. Someone comparing one signal across inverters must find it again each time. Keep the picked block and item whenever the new inverter offers a signal with the same names, also after passing through inverters that lack it. Where there is no such signal, the selection should land where it does today.

When the inverter changes, the present code refills comboBox_Block from the new digiInfo and then selects waveInf.byBlock, or 0 if that index is at or beyond the number of blocks. waveInf is the stored record, not the state of the combos. Whatever the user has picked since the control was filled has no influence on the outcome. That is the first half of the problem.

The second half is in the block handler. Selecting a block rebuilds comboBox_Item and sets its index to 0. That is right when the user moves to another block, because an item index means nothing there. But the inverter change reaches the item list by the same path, so the item always ends at the first entry, even if the stored block happens to be the one the user was in.

Take a channel whose record holds block 1 while the user has picked the eighth item of the third block, so indexes 2 and 7. The user then switches to a second inverter of the same model. Under the present lines the block list is refilled, index 1 is passed to SelectItemSafety, and the block handler puts the item at 0. The combos show 1 and 0. Under the new lines the names at position 2 and 7 still match what was picked, so the combos show 2 and 7.

The cost multiplies, since Dialog_WaveDetailsSetting builds eight of these controls, one per channel. Setting up the same signals on a different inverter means finding each one again. A channel that is missed does not look wrong either: it shows a valid block and a valid item, just not the ones that were wanted.

I match by name rather than by index. Between two models the lists may differ in order and length, and an index that is still in range can point at an unrelated signal. The names are what the user reads when choosing, so they are the safest evidence that a signal is the same one. Both the block name and the item name have to match, because an item name alone could turn up in several blocks with a different meaning in each.

Names may repeat inside one block, for instance for spare entries. Scanning from the start would then move the user from the sixth such entry to the first, even on an identical model. So I also keep the position of the pick and try it before scanning. If the names at that position agree, it wins; otherwise the first match in list order is taken. With a signal picked at 2 and 7 that the other model lists at 0 and 3, the position test fails, the scan finds 0 and 3, and those are selected.

The simplest version would read the two combos just before they are cleared. I decide against it because it forgets too quickly. A user stepping through the inverter combo with the arrow keys passes the models in between. If one of them lacks the signal, the combos hold a fallback, and reading them at the next step would carry the fallback forward. The same goes for an inverter that leaves both lists empty. I therefore store the pick in fields of its own, separate from what the combos show at any moment.

That calls for telling a pick from a selection made by the reload itself. SelectedIndexChanged fires for both, so reloadingSource is set while the lists are rebuilt after an inverter change, and RememberSignal returns at once while it is true. It is cleared in a finally block, so an exception during the rebuild cannot leave the control deaf to later picks. SelectionChangeCommitted would separate user input from code without a flag, but then the selection loaded by InitData would have to be noted by a separate call, and I would be relying on the order of the two events.

comboBox_Item has no SelectedIndexChanged handler today, so the designer section gains one that only calls RememberSignal. The block handler calls it as well, after choosing the first item. This matters for a block with no items, where no item event follows. In that case the item name becomes null, and SelectRememberedSignal treats null as nothing to look for. An earlier pick from another block cannot resurface after the user has moved to an empty one.

InitData needs no extra step to start the memory off. If selecting the inverter there triggers the inverter handler, nothing is remembered yet, so the existing fallback applies, and the flag keeps that fallback from being noted. InitData then fills the lists again and selects the stored block and item with the flag off, so those selections are remembered through the ordinary events. That rests on SelectItemSafety setting the combo's index in the usual way, which it probably does but is worth checking.

InitData, the block handler and the inverter handler each carry their own loops for filling the combos. Since the restored indexes only make sense if the combos list the entries of digiInfo in order, I want that order settled in one place per list. FillBlockList and FillItemList take over the loops, and the comment about combo indexes equalling astDigitalBlock indexes moves there. InitData still lists the items of block 0 first, under the same condition as before.

When no block and item pair matches, the fallback expression is the one used now: the stored block if it is in range, otherwise the first, with the item chosen by the block handler. I considered staying in a block of the same name when only the item is missing. That would change where the selection lands for a signal that does not exist on the new model, so I leave it as it is.

One limit remains. If a fallback is on show and the user opens the list and picks that very entry again, the index does not change and no event is raised. The earlier pick stays remembered and returns at the next inverter that has it. I accept this, since the combos always show what is selected and any different pick replaces the memory. Nothing is saved differently either: the new fields live only in the control, and the record still receives what the combos hold.

Tests should cover a switch between two inverters of one model, where both indexes stay, and a switch to a model that lists the same names elsewhere. They should pass through a model without the signal and come back, expecting the fallback in the middle and the pick at the end. A repeated item name should stay at its own position. A change of inverter right after InitData should carry the stored signal along, and a pick of a block with no items should lead to the plain fallback at the next change.

@@ -59,6 +59,20 @@
         private byte generationCode;
 
         /// <summary>
+        /// Signal last picked for this channel, kept by name and position so it can be selected
+        /// again after an inverter change; the item name is null when there is nothing to restore.
+        /// </summary>
+        private string signalBlockName;
+        private string signalItemName;
+        private int signalBlockIndex;
+        private int signalItemIndex;
+
+        /// <summary>
+        /// True while an inverter change rebuilds the lists; selections made then are not picks.
+        /// </summary>
+        private bool reloadingSource;
+
+        /// <summary>
         /// In TBM mode InitData disables the trigger group.
         /// </summary>
         private readonly ALRIRIO.RealTimeTraceForm.TRACE_MODE traceMode;
@@ -125,7 +139,7 @@
         /// <summary>
         /// Builds the child controls; captions, positions and sizes come from the localized
         /// resources via ApplyResources, the no-trigger radio button starts checked, and the
-        /// inverter and block combos get their SelectedIndexChanged handlers.
+        /// inverter, block and item combos get their SelectedIndexChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -258,6 +272,7 @@
             this.comboBox_Item.Font = null;
             this.comboBox_Item.FormattingEnabled = true;
             this.comboBox_Item.Name = "comboBox_Item";
+            this.comboBox_Item.SelectedIndexChanged += new System.EventHandler(this.comboBox_Item_SelectedIndexChanged);
             // 
             // label88
             // 
@@ -399,13 +414,7 @@
             }
 
             // コンボボックスにブロックを反映
-            comboBox_Block.Items.Clear();
-            // Block names are added in list order, so a combo index equals the astDigitalBlock
-            // index that SetEditData later uses.
-            for (Int16 blockIndex = 0; blockIndex < digiInfo.nNumofBlock; blockIndex++)
-            {
-                comboBox_Block.Items.Add(digiInfo.astDigitalBlock[blockIndex].szBlockName);
-            }
+            FillBlockList();
 
             // コンボボックスに項目名を反映
             if (digiInfo.nNumofBlock > 0)
@@ -413,12 +422,8 @@
                 // Items are listed from block 0 here; the stored item index is then applied to
                 // whatever comboBox_Item holds after the block selection below, which may refill
                 // it through comboBox_Block_SelectedIndexChanged.
-                comboBox_Item.Items.Clear();
                 // 最初のブロックのみ
-                for (Int16 itemIndex = 0; itemIndex < digiInfo.astDigitalBlock[0].nNumofItem; itemIndex++)
-                {
-                    comboBox_Item.Items.Add(digiInfo.astDigitalBlock[0].astDigitaItem[itemIndex].szName);
-                }
+                FillItemList(0);
             }
 
             // コンボボックス選択位置を変更
@@ -564,16 +569,19 @@
             }
             // Items are rebuilt for the new block and the first is selected, so an item index does
             // not carry over between blocks.
-            comboBox_Item.Items.Clear();
-            for (Int16 ItemIndex = 0; ItemIndex < digiInfo.astDigitalBlock[blockIndex].nNumofItem; ItemIndex++)
-            {
-                comboBox_Item.Items.Add(digiInfo.astDigitalBlock[blockIndex].astDigitaItem[ItemIndex].szName);
-            }
+            FillItemList(blockIndex);
             if (comboBox_Item.Items.Count != 0)
             {
                 // ブロック変更時は、項目を先頭に戻す
                 this.comboBox_Item.SelectedIndex = 0;
             }
+            // A block without items raises no item event, so the pick is noted here as well.
+            RememberSignal();
+        }
+
+        private void comboBox_Item_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RememberSignal();
         }
 
         /// <summary>
@@ -773,18 +781,24 @@
             }
             else
             {
-                for (Int16 blockIndex = 0; blockIndex < digiInfo.nNumofBlock; blockIndex++)
+                reloadingSource = true;
+                try
                 {
-                    comboBox_Block.Items.Add(digiInfo.astDigitalBlock[blockIndex].szBlockName);
+                    FillBlockList();
+
+                    // コンボボックス選択位置を変更
+                    // The picked signal is kept when the new model has one of the same names.
+                    if (!SelectRememberedSignal() && comboBox_Block.Items.Count > 0)
+                    {
+                        // Otherwise the stored block index is reused when it is in range, or else
+                        // the first block; comboBox_Item stays empty unless that selection raises
+                        // comboBox_Block_SelectedIndexChanged, which refills it.
+                        ControlFunc.SelectItemSafety(comboBox_Block, (comboBox_Block.Items.Count <= waveInf.byBlock) ? 0 : waveInf.byBlock);
+                    }
                 }
-
-                // コンボボックス選択位置を変更
-                if (comboBox_Block.Items.Count > 0)
+                finally
                 {
-                    // The stored block index is reused for the new model when it is in range,
-                    // otherwise the first block; comboBox_Item stays empty unless that selection
-                    // raises comboBox_Block_SelectedIndexChanged, which refills it.
-                    ControlFunc.SelectItemSafety(comboBox_Block, (comboBox_Block.Items.Count <= waveInf.byBlock) ? 0 : waveInf.byBlock);
+                    reloadingSource = false;
                 }
             }
 
@@ -813,6 +827,94 @@
         }
 
         /// <summary>
+        /// ブロック一覧をコンボボックスに反映
+        /// </summary>
+        private void FillBlockList()
+        {
+            comboBox_Block.Items.Clear();
+            // Block names are added in list order, so a combo index equals the astDigitalBlock
+            // index that SetEditData later uses.
+            for (Int16 blockIndex = 0; blockIndex < digiInfo.nNumofBlock; blockIndex++)
+            {
+                comboBox_Block.Items.Add(digiInfo.astDigitalBlock[blockIndex].szBlockName);
+            }
+        }
+
+        /// <summary>
+        /// 指定ブロックの項目一覧をコンボボックスに反映
+        /// </summary>
+        private void FillItemList(int blockIndex)
+        {
+            comboBox_Item.Items.Clear();
+            for (Int16 itemIndex = 0; itemIndex < digiInfo.astDigitalBlock[blockIndex].nNumofItem; itemIndex++)
+            {
+                comboBox_Item.Items.Add(digiInfo.astDigitalBlock[blockIndex].astDigitaItem[itemIndex].szName);
+            }
+        }
+
+        /// <summary>
+        /// 選択中の信号を記憶
+        /// </summary>
+        private void RememberSignal()
+        {
+            // A fallback chosen during a reload must not replace the user's pick.
+            if (reloadingSource || comboBox_Block.SelectedIndex == -1)
+            {
+                return;
+            }
+            signalBlockIndex = comboBox_Block.SelectedIndex;
+            signalItemIndex = comboBox_Item.SelectedIndex;
+            signalBlockName = comboBox_Block.SelectedItem.ToString();
+            signalItemName = (signalItemIndex != -1) ? comboBox_Item.SelectedItem.ToString() : null;
+        }
+
+        /// <summary>
+        /// 記憶した信号を現在の一覧から選択
+        /// </summary>
+        /// <returns>選択できたら true</returns>
+        private bool SelectRememberedSignal()
+        {
+            if (signalItemName == null)
+            {
+                return false;
+            }
+            // The old position is tried first, so repeated names do not move the selection.
+            if (SelectIfRemembered(signalBlockIndex, signalItemIndex))
+            {
+                return true;
+            }
+            for (int blockIndex = 0; blockIndex < digiInfo.nNumofBlock; blockIndex++)
+            {
+                for (int itemIndex = 0; itemIndex < digiInfo.astDigitalBlock[blockIndex].nNumofItem; itemIndex++)
+                {
+                    if (SelectIfRemembered(blockIndex, itemIndex))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定位置が記憶した信号と同名なら選択
+        /// </summary>
+        private bool SelectIfRemembered(int blockIndex, int itemIndex)
+        {
+            if (blockIndex >= digiInfo.nNumofBlock
+                || itemIndex >= digiInfo.astDigitalBlock[blockIndex].nNumofItem
+                || digiInfo.astDigitalBlock[blockIndex].szBlockName != signalBlockName
+                || digiInfo.astDigitalBlock[blockIndex].astDigitaItem[itemIndex].szName != signalItemName)
+            {
+                return false;
+            }
+            // Selecting the block refills the item list, so the item has to come second.
+            comboBox_Block.SelectedIndex = blockIndex;
+            comboBox_Item.SelectedIndex = itemIndex;
+            return true;
+        }
+
+        /// <summary>
         /// インバータ選択切替
         /// </summary>
         public void SetInvIndex(int index)
